Today a comment that has been edited more than once can only be fetched by its original message ID or by the ID of its newest edit. A client that kept the ID of an earlier edit gets nothing back, as if the comment had been deleted, though it is still listed with a newer ID. Looking up a comment by the ID of any of its edits should find it and return its current version, the same entry the comment list shows, carrying the newest edit's ID. Lookups by the original ID or the newest edit's ID must keep returning what they return now.

The service reads a topic's comments from a chat. After the project and chat checks, both public methods load the whole history of the chat and keep only text and file messages. Edits of a message hang off it as related messages of type History. GetComments reports an edited comment through its newest history entry: the entry's ID becomes the comment's Guid, its text becomes the Comment, and its client date becomes ModifiedDate, while Date and Author come from the original message.

FindCommentById first looks for an original message whose ID equals the requested one, and returns that message as it was first written, with no ModifiedDate. Only if that fails does it search the edits. It takes the newest History entry of every edited message and compares only those with the requested ID. The comment above that search admits the limit: the ID of an older edit finds nothing and the method returns null.

That is the gap. An ID is stable only until the next edit. Take a comment A posted at 10:00 and edited as B at 10:05 and C at 10:20. A client that read the list at 10:10 saw the comment under B. After the 10:20 edit, GetComments lists it under C. FindCommentById with B returns null, although the comment still exists and B is part of its history. To a BCF client a null here looks like a missing comment, not a renamed one.

What I want is that any History entry of a comment identifies it, and that the answer is the comment's current version, exactly as GetComments would list it. So a lookup of B returns Guid C, the text of C, Date 10:00 from A, ModifiedDate 10:20 and the creator's login as both Author and ModifiedAuthor. A lookup of C keeps returning that same DTO. A lookup of A keeps returning A's own text with no ModifiedDate, because the first branch is untouched. I deliberately leave that branch alone: the task is about edit IDs, and changing what an original ID yields would be a separate decision a caller would notice.

The present search shape makes the widening awkward. It first maps each edited message to its newest entry and only then compares IDs, so the original is gone by the time a match is found. It then has to recover the original again through RelatedMessageId with messages.First, which would throw if that ID pointed outside the filtered list. Instead I search the messages for one whose RelatedMessages contain a History entry with the requested ID. The match is then the original itself. I do not need RelatedMessageId at all, and there is no second lookup that could throw.

Once the original is found, I need its newest History entry, which is the same computation GetComments does. I also need the same DTO that GetComments builds for an edited comment. The two methods already build near-identical CommentDTO objects in four places, each with its own copy of the date format string. If the lookup is to return "exactly what the list shows", the safest way to guarantee that is to have both methods build the DTO through one piece of code. So I pull out a private helper that returns the newest History entry, or null for a comment that was never edited. I add one helper that builds the plain DTO from a message, one that builds the edited DTO from the original plus its newest entry, and a private constant for the date format. These are not general tidying. They are what lets the new lookup path promise parity with GetComments.

The newest-entry helper keeps the existing ordering. It filters to MessageType.History, orders by ClientDateUtc descending and takes the first entry, now with FirstOrDefault so that it doubles as the "was it edited" test. GetComments previously asked Any and then First over the same filter. Any-true followed by First is the same element as FirstOrDefault being non-null, so the choice between the two branches and the chosen entry do not change. When two entries share a ClientDateUtc, OrderByDescending is stable and both versions pick the earlier one in RelatedMessages order, so ties also resolve the same way.

The helper's return type is IChatMessage. The related entries expose Id, Type, ClientDateUtc, GetData and RelatedMessageId exactly as chat messages do, and the old code compared the selected entry with null and read RelatedMessageId from it, so they are probably that same interface. That still has to be confirmed against the SDK when building. If the collection turned out to be of a narrower type, only the helper's signature would need adjusting.

Each DTO helper loads the creator through _personLoader.LoadPerson from the original message's CreatorId, as every branch does today. GetComments therefore still makes one person load per comment, and the edited lookup still takes Author and ModifiedAuthor from the original's creator rather than from whoever wrote the edit. The format string moves into the constant unchanged, "yyyy-MM-ddTHH:mm:ss.fffZ", so every date string keeps its exact text. The explanatory example comment in GetComments stays next to the loop, where it still describes what the loop produces.

For the newest edit's ID, the new path gives the same result as before, provided RelatedMessageId of an entry points to the message that holds it in RelatedMessages. That is almost certainly how the two are linked, since the old code relied on it to find the original. The difference is that the new path finds the holder directly. A History entry whose RelatedMessageId pointed to a message of another type used to make messages.First throw. Now it resolves through the holder, which is in the filtered list by construction.

A few edge cases remain. An ID that belongs to no original and to no History entry still returns null, as does an ID of a related message of another type, because the match requires MessageType.History. An ID that is both an original message's ID and a History entry's ID cannot really happen, and if it did, the original branch still wins because it runs first. A file message goes through the same helpers as before and still reads its text through GetData of ITextMessageData, exactly as today.

Nothing a caller passes changes. GetComments and FindCommentById keep their signatures and return types. The web service code that constructs the service and awaits both methods compiles as is. The only visible difference is that FindCommentById now returns the current version instead of null for an older edit's ID, and that DTO's Guid is the newest edit's ID rather than the ID that was asked for. That is intended, since it tells the client which ID the comment is listed under now. The comment above the edit search describes the old limit and the file header says nothing about older edits, so I rewrite the one and extend the other to state the new behaviour.

A test should build a chat with comment A and History entries B at 10:05 and C at 10:20, plus an unedited comment D. For FindCommentById it should expect these results. B gives Guid C, C's text, Date 10:00 and ModifiedDate 10:20. C gives the same DTO. A gives A's text with a null ModifiedDate. D gives D unchanged. A random Guid gives null. It should also check that each FindCommentById result for B or C equals, field by field, the entry GetComments lists for A. Another case should place a non-History related message with a matching ID on some comment and expect null.

@@ -4,7 +4,9 @@
  * check that the chat loaded for the topic ID reports that same ID, and return an empty result
  * when either check fails. They then load the chat's whole history and keep only text and file
  * messages. An edited message is reported through its newest history entry, so an edited comment
- * is listed under the edit's ID, which FindCommentById also accepts.
+ * is listed under the edit's ID, which FindCommentById also accepts. FindCommentById accepts the
+ * ID of an older edit as well and then reports the comment's current version, under the newest
+ * edit's ID, exactly as GetComments lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		/// class.
 		/// </summary>
 		private readonly IMessagesRepository _messagesRepository;
+
+		/// <summary>
+		/// Format of every date written into a comment DTO.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
 		public CommentService(
 			IObjectsRepository objectsRepository,
@@ -58,40 +65,13 @@
 				.OrderBy(message => message.ClientDateUtc);
 			foreach (var comment in comments)
 			{
-				var commentCreator = _personLoader.LoadPerson(comment.CreatorId);
-
 				// Example: a comment posted at 10:00 and edited at 10:05 and 10:20 gives the 10:20
 				// edit's ID and text, a Date of 10:00 and a ModifiedDate of 10:20; the T and Z in
 				// the format string are copied literally into the text.
-				if (comment.RelatedMessages.Any(relatedMessage => relatedMessage.Type == MessageType.History))
-				{
-					// find the latest change of the comment
-					var lastVersionMessage = comment.RelatedMessages
-						.Where(relatedMessage => relatedMessage.Type == MessageType.History)
-						.OrderByDescending(relatedMessage => relatedMessage.ClientDateUtc)
-						.First();
-					resultList.Add(new CommentDTO
-					{
-						Guid = lastVersionMessage.Id.ToString().ToUpperInvariant(),
-						Date = comment.ClientDateUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-						Author = commentCreator.Login,
-						Comment = lastVersionMessage.GetData<ITextMessageData>().Text,
-						TopicGuid = topicId.ToString().ToUpperInvariant(),
-						ModifiedDate = lastVersionMessage.ClientDateUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-						ModifiedAuthor = commentCreator.Login
-					});
-				}
-				else
-				{
-					resultList.Add(new CommentDTO
-					{
-						Guid = comment.Id.ToString().ToUpperInvariant(),
-						Date = comment.ClientDateUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-						Author = commentCreator.Login,
-						Comment = comment.GetData<ITextMessageData>().Text,
-						TopicGuid = topicId.ToString().ToUpperInvariant()
-					});
-				}
+				var lastVersionMessage = GetLastVersion(comment);
+				resultList.Add(lastVersionMessage != null
+					? CreateEditedCommentDTO(comment, lastVersionMessage, topicId)
+					: CreateCommentDTO(comment, topicId));
 			}
 			return resultList;
 		}
@@ -117,47 +97,68 @@
 			var comment = messages.FirstOrDefault(message => message.Id == commentId);
 			if (comment != null)
 			{
-				var commentCreator = _personLoader.LoadPerson(comment.CreatorId);
-				return new CommentDTO
-				{
-					Guid = comment.Id.ToString().ToUpperInvariant(),
-					Date = comment.ClientDateUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-					Author = commentCreator.Login,
-					Comment = comment.GetData<ITextMessageData>().Text,
-					TopicGuid = topicId.ToString().ToUpperInvariant()
-				};
+				return CreateCommentDTO(comment, topicId);
 			}
-			else
+
+			// Any history entry of an edited comment identifies it, not only the newest one. The
+			// comment found this way is the original message, which supplies the creation date and
+			// the author, and it is reported through its newest entry, as GetComments lists it.
+			var editedComment = messages.FirstOrDefault(message => message.RelatedMessages
+				.Any(relatedMessage => relatedMessage.Type == MessageType.History && relatedMessage.Id == commentId));
+			if (editedComment != null)
 			{
-				// Only the newest history entry of each edited comment is compared, so the ID of
-				// an older edit finds nothing and the method returns null.
-				var lastVersionMessageToFind = messages
-					.Where(message => message.RelatedMessages.Any(relatedMessage => relatedMessage.Type == MessageType.History))
-					.Select(message => message.RelatedMessages
-						.Where(relatedMessage => relatedMessage.Type == MessageType.History)
-						.OrderByDescending(relatedMessage => relatedMessage.ClientDateUtc)
-						.First())
-					.FirstOrDefault(message => message.Id == commentId);
-				if (lastVersionMessageToFind != null)
-				{
-					// RelatedMessageId points the edit back to its original message, which
-					// supplies the creation date and the author.
-					var originalMessage = messages.First(message => message.Id == lastVersionMessageToFind.RelatedMessageId);
-					var commentCreator = _personLoader.LoadPerson(originalMessage.CreatorId);
-					return new CommentDTO
-					{
-						Guid = lastVersionMessageToFind.Id.ToString().ToUpperInvariant(),
-						Date = originalMessage.ClientDateUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-						Author = commentCreator.Login,
-						Comment = lastVersionMessageToFind.GetData<ITextMessageData>().Text,
-						TopicGuid = topicId.ToString().ToUpperInvariant(),
-						ModifiedDate = lastVersionMessageToFind.ClientDateUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-						ModifiedAuthor = commentCreator.Login
-					};
-				}
+				return CreateEditedCommentDTO(editedComment, GetLastVersion(editedComment), topicId);
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the newest history entry of a comment, or null when the comment was never
+		/// edited.
+		/// </summary>
+		private static IChatMessage GetLastVersion(IChatMessage comment)
+		{
+			// find the latest change of the comment
+			return comment.RelatedMessages
+				.Where(relatedMessage => relatedMessage.Type == MessageType.History)
+				.OrderByDescending(relatedMessage => relatedMessage.ClientDateUtc)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Builds the DTO of a comment as it was first written.
+		/// </summary>
+		private CommentDTO CreateCommentDTO(IChatMessage comment, Guid topicId)
+		{
+			var commentCreator = _personLoader.LoadPerson(comment.CreatorId);
+			return new CommentDTO
+			{
+				Guid = comment.Id.ToString().ToUpperInvariant(),
+				Date = comment.ClientDateUtc.ToString(DateFormat),
+				Author = commentCreator.Login,
+				Comment = comment.GetData<ITextMessageData>().Text,
+				TopicGuid = topicId.ToString().ToUpperInvariant()
+			};
+		}
+
+		/// <summary>
+		/// Builds the DTO of an edited comment from its original message and its newest history
+		/// entry.
+		/// </summary>
+		private CommentDTO CreateEditedCommentDTO(IChatMessage comment, IChatMessage lastVersionMessage, Guid topicId)
+		{
+			var commentCreator = _personLoader.LoadPerson(comment.CreatorId);
+			return new CommentDTO
+			{
+				Guid = lastVersionMessage.Id.ToString().ToUpperInvariant(),
+				Date = comment.ClientDateUtc.ToString(DateFormat),
+				Author = commentCreator.Login,
+				Comment = lastVersionMessage.GetData<ITextMessageData>().Text,
+				TopicGuid = topicId.ToString().ToUpperInvariant(),
+				ModifiedDate = lastVersionMessage.ClientDateUtc.ToString(DateFormat),
+				ModifiedAuthor = commentCreator.Login
+			};
+		}
 	}
 }
